When the trapping settings dialog is opened from the job properties tab, the calling screen cannot learn how that opening ended. A failed load only shows a message, and the dialog's result is worked out on close but never leaves the factory. A screen that waits for the dialog can therefore be left waiting.

Let callers optionally be told, once per opening that gets under way, whether the dialog was accepted, dismissed or never appeared because loading failed, together with the resource set name and the local-data mode actually used. Callers that do not ask must notice no difference.

The need shows most clearly in the Closed handler. It builds a ServerEventArgs, puts the dialog result in it under "result" and a fixed true under "modified", then removes FactoryClosed from JobRecSetRefresh and returns. The args object is a local that nothing reads afterwards. So the factory works out whether the user accepted the dialog and then drops the answer, and a screen that opened the dialog gets nothing from that handler.

The failing load has the same gap in a worse form. When the result is false, the factory calls CancelOpening, shows a message and returns. The user sees that something went wrong, but the calling code does not. If that screen has disabled a button or is holding a selection until the dialog is done, it has no signal on which to let go, because no dialog ever appears and so no close ever happens.

There is a third, smaller piece the caller cannot know. The mode used for loading is ServiceLocator.Standalone combined with the flag the caller stored, so asking for local data does not mean local data is used. A caller that passes true while the application is not standalone gets a normal load and is never told. Any report of the outcome should therefore carry the effective mode and not echo the request.

I want one notification covering all three endings: accepted, dismissed, load failed. An event on the factory, JobPropFinished, suits this. It is optional by nature, several listeners can attach, and a caller that does not subscribe sees the same sequence of calls as today. Its arguments hold the kind of ending, the resource set name and the effective local mode.

The action that callers already pass looks like a tempting channel, since it takes a string and an object. I leave it alone. Existing callers probably read those two values as a chosen item, and calling the same delegate for a dismissal or a failed load would feed them values they do not expect. Publishing through ServiceLocator.Event is the other candidate the code suggests, but that is addressed by a string name and reaches beyond the screen that opened this dialog, while the outcome concerns only whoever holds this factory.

I also prefer an enum to a plain boolean. With a boolean, a failed load and a user who backs out would both arrive as false, and those deserve different reactions: after a dismissal the caller simply carries on, while after a failure it may want to offer the choice again or fall back to another set. Three named values keep that distinction without asking the caller to combine flags.

The name and mode have to be recorded when the opening starts, not read when it ends. The setters can be called at any time, including while the dialog is on screen. If the report read _strRecSetName on close, a caller preparing its next opening would make the report describe the wrong set. So I keep two fields for the current opening and fill them after the StartOpening check. A call that StartOpening turns away returns before reaching them and cannot overwrite what belongs to the opening already in progress. The model is given its name from the same field, so the name loaded and the name reported cannot drift apart.

Take a caller that stores the name "SetA" and the local flag true while ServiceLocator.Standalone is false, and suppose the load fails. Today bIsLocalMode becomes false, the "serviceCall_error" message is shown and the method returns, with nothing for the caller. With the event, the same message is shown and then a report arrives with LoadFailed, "SetA" and false. The last value tells the caller that its request for local data did not take effect.

Now take the same caller with a successful load, who sets the name to "SetB" while the dialog is open and then closes it without a DialogResult. Today the null becomes false, lands in the args and goes no further. With the event, the null still becomes false, and the report says Dismissed with "SetA", the set this dialog was opened for. If DialogResult is true instead, the kind is Accepted and the rest is the same.

Order matters in both places. In the failure path I raise the event after CancelOpening and after the message call, so a listener that reacts by opening the dialog again is not blocked by the attempt that has just failed. Judging by the name AsyncMessage, the message is probably still on screen at that moment, so a listener should not show a second one for the same failure. In the close path I raise it after the JobRecSetRefresh removal, so the factory's own cleanup is finished before foreign code runs.

The existing try block in the Closed handler catches every exception and writes only the stack trace at debug level. If I raised the event inside it, a mistake in a listener would vanish into the debug log. I therefore keep the cleanup inside the block and raise the event after it. The result is read into a local as the first step in the block, so a failure in the later cleanup cannot change the reported kind. Should reading DialogResult itself throw, the local keeps its initial false and the report says Dismissed, which is the cautious answer.

Two cases stay outside the report on purpose. A call refused by StartOpening produces nothing, since that call never opened anything, and a report for it could be mistaken for the end of the opening that is under way. The parameterless ShowDialog, which has no load step and no caller action, is not a job properties opening and does not raise the event either. I state both limits in the comment on the event, because a caller counting reports against calls would otherwise be puzzled.

What still has to be checked is how the base class times the caller's action against the Closed event. The action is probably invoked on or before the close, so a listener would normally see it first, but I do not want to promise that order in the comment. It is also worth confirming that the base class does not allow a second dialog to open while the first is up. The handler reads this.DialogView, so it already relies on there being one dialog at a time, and the two recorded fields rest on the same assumption.

A test should pin down one report per started opening with the right kind for a true, a false and a null DialogResult, and LoadFailed when the load gives false. It should change the name through the setter between opening and closing and still expect the first name. It should request local data while not standalone and expect false in the report. Finally, it should run an opening and a failed load with no listener attached, to show that the event being unset causes no trouble.

@@ -3,7 +3,8 @@
  * setters store a resource set name and a local-data flag, which ShowDialog(action, selectName)
  * copies into a TrappingModel before loading it. The parameterless ShowDialog builds the model and
  * view model with no load step. After a successful load the dialog is created with the caller's
- * action and a Closed handler that removes FactoryClosed from the JobRecSetRefresh event.
+ * action and a Closed handler that removes FactoryClosed from the JobRecSetRefresh event. That
+ * handler and the failed load both report the outcome of the opening through JobPropFinished.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -21,6 +22,52 @@
 namespace TalviTec.PPSP.ResourceManager.Job
 {
     /// <summary>
+    /// How an opening from the job properties tab ended.
+    /// </summary>
+    public enum TrappingFinishKind
+    {
+        /// <summary>
+        /// The dialog closed with a DialogResult of true.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The dialog closed with a DialogResult of false or null.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The load failed, so the dialog never appeared.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Describes the end of one opening from the job properties tab.
+    /// </summary>
+    public class TrappingFinishedEventArgs : EventArgs
+    {
+        public TrappingFinishedEventArgs(TrappingFinishKind kind, string resourceSetName, bool isLocalDataMode)
+        {
+            this.Kind = kind;
+            this.ResourceSetName = resourceSetName;
+            this.IsLocalDataMode = isLocalDataMode;
+        }
+
+        public TrappingFinishKind Kind { get; private set; }
+
+        /// <summary>
+        /// The name in force when the opening started, even if the setter was called since.
+        /// </summary>
+        public string ResourceSetName { get; private set; }
+
+        /// <summary>
+        /// The mode actually used for loading, which can be false although true was requested.
+        /// </summary>
+        public bool IsLocalDataMode { get; private set; }
+    }
+
+    /// <summary>
     /// Trapping機能外部ファクトリ
     /// </summary>
     public class TrappingFactory : DialogFactory<TrappingModel, TrappingVM, TrappingFactoryView>
@@ -76,6 +123,19 @@
             _IsLocalDataMode = bMode;
         }
 
+        /// <summary>
+        /// Resource set name and effective local mode of the opening in progress.
+        /// </summary>
+        private string _strOpenedRecSetName;
+        private bool _IsOpenedLocalDataMode = false;
+
+        /// <summary>
+        /// Raised when an opening that was given an action ends, either because the dialog closed
+        /// or because the load failed. A call refused by StartOpening and the parameterless
+        /// ShowDialog do not raise it.
+        /// </summary>
+        public event EventHandler<TrappingFinishedEventArgs> JobPropFinished;
+
 
         /// <summary>
         /// ダイアログの表示（外部ファクトリ）
@@ -103,15 +163,20 @@
             bool bIsLocalMode;
             bIsLocalMode = (ServiceLocator.Standalone && _IsLocalDataMode);
 
+            // The setters may be called again before the dialog closes, so the report uses these.
+            _strOpenedRecSetName = _strRecSetName;
+            _IsOpenedLocalDataMode = bIsLocalMode;
+
             var model = new TrappingModel(this, bIsLocalMode);
             model.IsJobProp = true;
-            model.JobPropResourceSet = _strRecSetName;
+            model.JobPropResourceSet = _strOpenedRecSetName;
 
             model.Load((result) =>
             {
                 // Failure handling has no missing-resource-set branch: local mode gets a
                 // file-not-found warning and every other failure gets the generic service error.
-                // CancelOpening runs before either message.
+                // CancelOpening runs before either message, and JobPropFinished is raised last so
+                // that a listener may open the dialog again.
                 if (result == false)
                 {
                     this.CancelOpening();
@@ -124,6 +189,8 @@
                     {
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
+
+                    this.RaiseJobPropFinished(TrappingFinishKind.LoadFailed);
                     return;
                 }
 
@@ -139,14 +206,20 @@
 
         /// <summary>
         /// A null DialogResult is recorded as false. The JobRecSetRefresh handler is removed on
-        /// each close, and any exception is only logged at debug level with its stack trace.
+        /// each close, and any exception from that is only logged at debug level with its stack
+        /// trace. JobPropFinished is raised afterwards, outside the try block, so that an
+        /// exception from a listener is not hidden.
         /// </summary>
         private void addDialog_Closed(object sender, EventArgs e)
         {
+            bool accepted = false;
+
             try
             {
+                accepted = this.DialogView.DialogResult ?? false;
+
                 var args = new ServerEventArgs(true);
-                args.ArgsAdd("result", this.DialogView.DialogResult ?? false);
+                args.ArgsAdd("result", accepted);
                 args.ArgsAdd("modified", true);
 
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", this.FactoryClosed);
@@ -155,6 +228,20 @@
             {
                 Logger.Debug(ex.StackTrace);
             }
+
+            this.RaiseJobPropFinished(accepted ? TrappingFinishKind.Accepted : TrappingFinishKind.Dismissed);
+        }
+
+        /// <summary>
+        /// Reports the end of the opening with the name and mode recorded when it started.
+        /// </summary>
+        private void RaiseJobPropFinished(TrappingFinishKind kind)
+        {
+            var handler = this.JobPropFinished;
+            if (handler != null)
+            {
+                handler(this, new TrappingFinishedEventArgs(kind, _strOpenedRecSetName, _IsOpenedLocalDataMode));
+            }
         }
 
         private void FactoryClosed(ServerEventArgs e)
